The recorder used by the engine tests logs only the names of messages, so once a scene holds two recorders nothing shows which of them got what. An engine that updated one object twice and skipped the other would leave the same log as a correct one. Please make it possible to check what each object received over its life, and cover scenes with several objects: updates across objects, deactivating and destroying a parent, and which object wakes on Instantiate. Existing checks on the overall order must stay, and tests must remain isolated from each other.

Recorder writes the bare name of every message into one static list, Calls. Awake adds "Awake", Update adds "Update", and so on for all seven messages. Nothing in an entry says which component was speaking. With a single recorder in the scene that is enough, because every entry can only come from it. With two recorders the list becomes a count of names in order, and the question of who received them has no answer.

A concrete case makes the weakness plain. Take two active objects, a and b, that have both started, and run one frame. A correct engine leaves "Update", "Update", "LateUpdate", "LateUpdate" in Calls. An engine that sends both messages to a twice and forgets b leaves exactly the same four strings. Under the present lines no assertion on Calls can separate the two, however strictly it is written.

The Instantiate test has the same blind spot in a smaller form. It ends by expecting Calls to hold "Awake" and "OnEnable", so it probably starts from a list emptied just before the cloning. If the engine woke the original a second time and left the clone asleep, those two strings would still be there and the check would pass. The test is about clones, so it ought to say that the clone is the one that wakes.

I want to keep Calls as it is. It is the right tool for order across the whole scene, and the existing assertions compare against it directly. Changing its entries to something like "a.Update" would force every one of those expectations to be rewritten, and it would tie each check to object names. A second record beside it, written at the same moment, leaves the current expectations alone and answers the new question.

The obvious place for a history of one component is a list on the component itself. I avoid that because these recorders get cloned. Instantiate copies fields, and depending on how it treats a list the clone could begin life with the original's entries, or even share the same list with it. Then the log would be disturbed by the very operation it is meant to observe. A private static list of pairs, each holding a recorder and a message, gives Instantiate nothing to copy.

Keying by the recorder rather than by its name matters too. A clone's name changes to carry the "(Clone)" suffix, and I do not want the log to depend on whether that happens before or after Awake. Two objects may also share a name. The component reference is fixed from the first message to the last, so CallsOf takes the recorder and filters on it.

The comparison has to be by reference. A destroyed Unity object compares equal to null through the overloaded operator, and the most interesting histories are read after destruction, when OnDisable and OnDestroy have arrived. ReferenceEquals ignores that overload, so a dead recorder still finds its own entries and nobody else's. List already offers FindAll and ConvertAll, which means the lookup needs no further import.

There is a choice about clearing. Tests may clear Calls in the middle to look at one stretch of frames, and a parallel list that relied on matching positions would fall out of step as soon as they did. I make the history independent instead: clearing Calls leaves it whole, so CallsOf always gives everything since the test began. That reads well in assertions, because an expected array is then the complete life of one object.

The history is static, so it has to be emptied between tests for the same reason Calls is. The constructor now calls ClearAll, which empties both lists, and it still does so after Fresh.Engine. That order is worth keeping, since clearing the scene might itself send messages to leftovers, and those should not count for the next test. The other test classes that call Fresh.Engine need nothing from this, and the simulation tests have a Recorder class of their own.

The first new case uses two objects and two frames. After one frame each must have "Awake", "OnEnable", "Start", "Update", "LateUpdate", which already fails for the engine that serves a twice. Then Calls is cleared, a second frame runs, and the scene-wide list must be the two updates followed by the two late updates. Each history must then have grown by two, to seven entries, so the four strings cannot all belong to one object.

I leave the order between a and b open on purpose. Unity makes no general promise about which of two equal scripts runs first, and a test that fixed it would turn an accident into a requirement. The same caution applies to Start: the case asks that each object gets Start before its own first Update, and does not say whether both starts precede any update. The grouping of LateUpdate after every Update is the promise game code leans on.

The second case concerns parents. An active child under a parent that is switched off and on should get OnDisable, stay silent for the frame in between, then get OnEnable without a second Awake or Start. With one frame before, between and after, its history is nine entries, ending in "OnEnable", "Update", "LateUpdate". A sibling that is itself inactive must have an empty history throughout, since turning its parent on does not turn it on. Calls could not express that, because the sibling's silence is lost among the child's entries.

The third case destroys a parent after one frame and runs two more. The child gets its update and late update in the frame of destruction, then "OnDisable" and "OnDestroy", and nothing in the frame after. An unrelated object keeps receiving both updates in all three frames. I also check that the child and its recorder compare equal to null, while the bystander does not. This is where the reference comparison earns its place, as the history is read through a destroyed recorder.

The Instantiate test gains two checks ahead of its existing one: the clone's history is "Awake", "OnEnable", and so is the original's. In the faulty engine described earlier, the clone's history would be empty and the original's would hold four entries, so both would fail. I expect the headless engine to satisfy all of this, since it is ordinary Unity behaviour, but that still has to be checked by running the suite. If a case fails, the engine deserves a look before the expectation is weakened.

@@ -1,9 +1,9 @@
 /*
  * Checks that the headless engine behaves as Unity does: the order of object messages, waking on
  * activation, coroutine waits, destroy at the end of a frame, the remapping done by Instantiate,
- * and PlayerPrefs kept in a file. Recorder appends each message name to the static Calls list,
- * which the constructor clears. Fresh.Engine empties the scene and gives the prefs a new folder,
- * so no test sees another's state.
+ * and PlayerPrefs kept in a file. Recorder appends each message name to the static Calls list, and
+ * keeps beside it which recorder got the message, for CallsOf. The constructor clears both.
+ * Fresh.Engine empties the scene and gives the prefs a new folder, so no test sees another's state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,16 +37,42 @@
 	public class Recorder : MonoBehaviour
 	{
 		public static List<string> Calls = new List<string>();
+		// Each message with the recorder that got it. Static rather than a list on each recorder, so
+		// that Instantiate has no log to copy into a clone.
+		private static readonly List<KeyValuePair<Recorder, string>> received = new List<KeyValuePair<Recorder, string>>();
 		public Transform target;
 		public GameObject other;
 
-		private void Awake() { Calls.Add("Awake"); }
-		private void OnEnable() { Calls.Add("OnEnable"); }
-		private void Start() { Calls.Add("Start"); }
-		private void Update() { Calls.Add("Update"); }
-		private void LateUpdate() { Calls.Add("LateUpdate"); }
-		private void OnDisable() { Calls.Add("OnDisable"); }
-		private void OnDestroy() { Calls.Add("OnDestroy"); }
+		private void Awake() { Record("Awake"); }
+		private void OnEnable() { Record("OnEnable"); }
+		private void Start() { Record("Start"); }
+		private void Update() { Record("Update"); }
+		private void LateUpdate() { Record("LateUpdate"); }
+		private void OnDisable() { Record("OnDisable"); }
+		private void OnDestroy() { Record("OnDestroy"); }
+
+		private void Record(string message)
+		{
+			Calls.Add(message);
+			received.Add(new KeyValuePair<Recorder, string>(this, message));
+		}
+
+		/// <summary>Empties Calls and the history that CallsOf reads.</summary>
+		public static void ClearAll()
+		{
+			Calls.Clear();
+			received.Clear();
+		}
+
+		/// <summary>
+		/// Every message one recorder got since ClearAll, oldest first. Clearing Calls alone leaves
+		/// this history whole.
+		/// </summary>
+		public static List<string> CallsOf(Recorder recorder)
+		{
+			// By reference, since a destroyed recorder is == to null but still has its history.
+			return received.FindAll(e => ReferenceEquals(e.Key, recorder)).ConvertAll(e => e.Value);
+		}
 
 		/// <summary>
 		/// Goes through each kind of yield in turn and logs after each, so the log shows when each
@@ -80,7 +106,7 @@
 		public EngineTests()
 		{
 			Fresh.Engine();
-			Recorder.Calls.Clear();
+			Recorder.ClearAll();
 		}
 
 		[Fact]
@@ -120,6 +146,45 @@
 			Assert.Empty(Recorder.Calls);
 			parent.SetActive(true);
 			Assert.Equal(new[] { "Awake", "OnEnable" }, Recorder.Calls);
+		}
+
+		[Fact]
+		public void EveryObjectIsUpdatedBeforeAnyLateUpdate()
+		{
+			Recorder a = new GameObject("a").AddComponent<Recorder>();
+			Recorder b = new GameObject("b").AddComponent<Recorder>();
+			PlayerLoop.Frame();
+			string[] firstFrame = { "Awake", "OnEnable", "Start", "Update", "LateUpdate" };
+			Assert.Equal(firstFrame, Recorder.CallsOf(a));
+			Assert.Equal(firstFrame, Recorder.CallsOf(b));
+
+			Recorder.Calls.Clear();
+			PlayerLoop.Frame();
+			// Which of the two objects goes first is left open; the phases are not.
+			Assert.Equal(new[] { "Update", "Update", "LateUpdate", "LateUpdate" }, Recorder.Calls);
+			Assert.Equal(firstFrame.Length + 2, Recorder.CallsOf(a).Count);
+			Assert.Equal(firstFrame.Length + 2, Recorder.CallsOf(b).Count);
+		}
+
+		[Fact]
+		public void TogglingAParentReachesOnlyItsActiveChildren()
+		{
+			GameObject parent = new GameObject("p");
+			Recorder active = new GameObject("active").AddComponent<Recorder>();
+			active.transform.SetParent(parent.transform, false);
+			GameObject idle = new GameObject("idle");
+			idle.SetActive(false);
+			idle.transform.SetParent(parent.transform, false);
+			Recorder silent = idle.AddComponent<Recorder>();
+
+			PlayerLoop.Frame();
+			parent.SetActive(false);
+			PlayerLoop.Frame();
+			parent.SetActive(true);
+			PlayerLoop.Frame();
+			// Nothing arrives in the middle frame, and Awake and Start are not repeated.
+			Assert.Equal(new[] { "Awake", "OnEnable", "Start", "Update", "LateUpdate", "OnDisable", "OnEnable", "Update", "LateUpdate" }, Recorder.CallsOf(active));
+			Assert.Empty(Recorder.CallsOf(silent));
 		}
 
 		[Fact]
@@ -173,6 +238,26 @@
 		}
 
 		[Fact]
+		public void DestroyingAParentEndsItsChildrenAndNothingElse()
+		{
+			GameObject parent = new GameObject("p");
+			GameObject child = new GameObject("c");
+			child.transform.SetParent(parent.transform, false);
+			Recorder r = child.AddComponent<Recorder>();
+			Recorder bystander = new GameObject("b").AddComponent<Recorder>();
+			PlayerLoop.Frame();
+			Object.Destroy(parent);
+			PlayerLoop.Frame();
+			PlayerLoop.Frame();
+			Assert.True(child == null);
+			Assert.True(r == null);
+			Assert.False(bystander == null);
+			// The child lives out the frame of the Destroy and gets nothing in the one after it.
+			Assert.Equal(new[] { "Awake", "OnEnable", "Start", "Update", "LateUpdate", "Update", "LateUpdate", "OnDisable", "OnDestroy" }, Recorder.CallsOf(r));
+			Assert.Equal(new[] { "Awake", "OnEnable", "Start", "Update", "LateUpdate", "Update", "LateUpdate", "Update", "LateUpdate" }, Recorder.CallsOf(bystander));
+		}
+
+		[Fact]
 		public void InstantiatePointsReferencesInsideTheHierarchyAtTheClones()
 		{
 			GameObject outside = new GameObject("outside");
@@ -194,6 +279,9 @@
 			Assert.Same(clone.transform.GetChild(0), clone.target);
 			Assert.Equal(new Vector3(1, 2, 3), clone.target.localPosition);
 			Assert.Same(outside, clone.other);
+			// The clone is the one that wakes; the original is not woken a second time.
+			Assert.Equal(new[] { "Awake", "OnEnable" }, Recorder.CallsOf(clone));
+			Assert.Equal(new[] { "Awake", "OnEnable" }, Recorder.CallsOf(r));
 			Assert.Equal(new[] { "Awake", "OnEnable" }, Recorder.Calls);
 		}
 
